Toggle buttons on the toolbar give no sign of whether they are on. The custom renderer draws a button's background only while the mouse is over it, so a checked button at rest looks exactly like an unchecked one. Hovering a checked button also looks the same as hovering an unchecked one. Checked buttons should keep a visible fill and outline while at rest, and a checked button under the mouse should look different from an ordinary hovered button. Unchecked buttons should look and behave exactly as they do today.

The renderer derives from ToolStripProfessionalRenderer and overrides OnRenderButtonBackground without ever calling the base method. Inside the override everything depends on `e.Item.Selected`. When it is false the method paints nothing at all. When it is true, a pressed item gets a flat fill of (255, 232, 166), any other selected item gets the vertical hover gradient, and both get the thin (229, 195, 101) outline. Nothing looks at whether the button is checked.

That is the bug. The base professional renderer is the part that gives checked buttons their highlight, and this override replaces it completely. So a ToolStripButton with `Checked` set, whether set in code or through CheckOnClick, draws nothing while the mouse is elsewhere. On hover it gets the same gradient as any other button. The toolbar in the main form uses this renderer, so any toggle button placed on it loses its state on screen.

I could call `base.OnRenderButtonBackground(e)` for checked items and let the base class do it. That would bring back the professional renderer's own colours, though, and they clash with the pale yellow scheme that this renderer draws. Instead I keep the drawing in this class. I add a `CheckedFill` colour next to the two gradient colours, and I find out whether the item is checked by casting `e.Item` to ToolStripButton. The cast uses `as`, so items that are not buttons count as unchecked and behave as before.

The new branching works like this. The outer condition becomes "selected or checked", so idle unchecked items still draw nothing. A checked item under the mouse uses the same flat colour as a pressed item, either while pressed or simply while hovered. That keeps its hover look apart from the gradient that unchecked buttons get. A selected item that is not pressed and not checked still gets the gradient. The new final branch covers a checked item that is not selected: a flat, paler fill of (255, 244, 204). All of these keep the existing outline, because the pen drawing after the branches is untouched. I also update the header comment, which promises a fill only while a button is selected and would otherwise be false, and I adjust the inline comment about unselected items for the same reason.

Two examples. Take a checked toggle button with the mouse away. Today `Selected` is false, so nothing is painted and it looks like any idle button. After the change it gets a (255, 244, 204) fill and the (229, 195, 101) outline. Now move the mouse over that checked button. Today it shows the gradient from (255, 251, 239) to (255, 236, 181), the same as an unchecked button. After the change it shows the flat (255, 232, 166) fill. An unchecked button shows the gradient on hover and the flat (255, 232, 166) fill while pressed, both before and after.

On edge cases: `ToolStripButton.Checked` is true for both Checked and Indeterminate check states, so an indeterminate button also gets the checked look. That seems acceptable for a toolbar. A checked button that is disabled still shows its fill, which matches how the state is normally shown. Items that reach this method but are not ToolStripButtons take the old paths unchanged. The `using` blocks still dispose every brush. No public member changes, and the constructor call in the main form needs nothing new.

A test should draw a checked ToolStripButton that is neither selected nor pressed into a bitmap and confirm that the centre pixel is the checked fill and the corner pixel is the outline colour. The same button unchecked should leave the bitmap untouched. A third case should draw a checked button while it is selected and check for the flat pressed colour rather than a gradient. Comparing the top and bottom rows of pixels is enough to tell the two apart.

@@ -1,6 +1,7 @@
 /*
  * Draws a toolbar with no background and no border. Each button gets a fill and a thin outline
- * only while it is selected: a vertical gradient on hover and a flat colour while pressed.
+ * only while it is selected or checked: a vertical gradient on hover, a flat colour while pressed
+ * or while a checked button is hovered, and a paler flat colour while a checked button is at rest.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,7 @@
     {
         Color StartHoverGradient = Color.FromArgb(255, 251, 239);
         Color EndHoverGradient = Color.FromArgb(255, 236, 181);
+        Color CheckedFill = Color.FromArgb(255, 244, 204);
 
         /// <summary>
         /// Returning without drawing anything leaves the strip's background unpainted, and the
@@ -31,11 +33,15 @@
         {
             Graphics g = e.Graphics;
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
 
-            // Unselected items get no background or outline at all.
-            if (e.Item.Selected)
+            // Items that are neither selected nor checked get no background or outline at all.
+            if (e.Item.Selected || isChecked)
             {
-                if (e.Item.Pressed)
+                // A checked button under the mouse shows the pressed colour, so hovering it still
+                // looks different from hovering an unchecked button.
+                if (e.Item.Pressed || (isChecked && e.Item.Selected))
                 {
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 232, 166)))
                     {
@@ -43,11 +49,19 @@
                     }
 
                 }
-                else
+                else if (e.Item.Selected)
                 {
                     // The 90-degree angle runs the gradient from top to bottom, from the pale
                     // start colour to the deeper end colour.
                     using (LinearGradientBrush brush = new LinearGradientBrush(bounds, StartHoverGradient, EndHoverGradient, 90))
+                    {
+                        g.FillRectangle(brush, bounds);
+                    }
+                }
+                else
+                {
+                    // A checked button at rest keeps a paler flat fill so its state stays visible.
+                    using (SolidBrush brush = new SolidBrush(CheckedFill))
                     {
                         g.FillRectangle(brush, bounds);
                     }
